When the menu opens with a newly completed ending, its unlock panel appears only once the ending's icon has loaded, and nothing checks whether the player is still in the menu by then. If the player picks a chapter first, the panel pops up on top of that chapter's intro. The unlock should be announced only while the menu is waiting for a choice. An announcement that comes too late must not be lost: show it the next time the menu opens, even if no new ending is passed then, and never show it twice.

When MenuState.Enter receives an ending, it starts an Addressables load for that ending's icon and opens ObjectUnlockPanel from the Completed callback. The comment there already says the panel opens after Enter has returned. What the callback does not do is ask what has happened in the meantime. It captures the ending, waits for the sprite and opens the panel, whatever the game is doing at that moment.

The menu is usable during that wait. Enter does not wait for the load, and the journal handler is subscribed before the load starts. A player who goes quickly to the journal and picks a chapter reaches OnChapterSelected, which hides the journal, collection and forum objects for the chapter intro. According to the header comment, the cutscene, the dialogue, an optional reward panel and the switch to LoadoutState follow. The pending callback knows nothing of this, so the unlock panel lands on whichever of those steps is current. With a slow enough load it can even arrive after Exit.

Take an ending whose endingIcon is "end_a". Under the present lines Enter requests "CutsceneSprite/end_a.png" and returns. The player picks a chapter, the menu objects are hidden, and then the icon finishes loading. The callback runs unconditionally and ObjectUnlockPanel opens over the intro. If the icon arrives before the choice, the same code behaves correctly, so the fault depends purely on timing and is easy to miss on a fast machine.

The smallest remedy is a flag that the callback checks, dropping the announcement when the menu has moved on. I don't want that on its own. An ending is passed only when it is completed for the first time, so a dropped panel never comes back, and the player loses the one message that tells them what they unlocked. The flag has to be paired with something that remembers the ending.

Another way is to ignore journal clicks until the icon has arrived. That keeps the order right, but it ties the start of a chapter to an asset load. If the load is slow, the journal seems broken, and if it never completes, the player is stuck in the menu. A decorative icon should not have that power.

A third way is to show the held panel at the end of the intro, just before the switch to LoadoutState. That would be sooner, but the chain would have to wait until the panel is closed. The present call to OpenPanel for ObjectUnlockPanel passes only a text and a sprite, and I would have to check whether the panel accepts a close callback at all. Showing it on the next menu visit needs no such knowledge and puts the message where it already belongs.

So I keep a list, pendingEndings, and a flag, canAnnounceEnding. Enter sets the flag, adds the passed ending if there is one, and requests the icon of every ending in the list. OnChapterSelected clears the flag before it hides anything, and Exit clears it too, because the menu might be left by some route other than a chapter choice. The callback goes through AnnounceEnding, which returns when the flag is off and leaves the ending in the list. The list survives between visits because GameManager registers a single MenuState instance in its state dictionary.

With the same example, the new lines give this. Enter adds the ending and requests "CutsceneSprite/end_a.png". The player picks a chapter, the flag becomes false, the icon arrives, and AnnounceEnding returns without opening a panel. On the next visit, even with no parameter, Enter finds one pending ending and requests the icon again. When it arrives with the flag true, the ending is removed and the panel opens with the same localized text as today. In the ordinary case, where the icon beats the player, the panel opens on the first visit exactly as before and nothing is left over.

Requesting the icon again on each visit raises the question of duplicates. If the first load is still running when the menu is entered a second time, two callbacks can arrive in that visit for one ending. List.Remove settles this: the first callback takes the ending out and opens the panel, and the second gets false and stops. That is why removal happens at the moment of announcing and not when the load starts. It also makes it harmless that a callback from the earlier visit may be the one that wins.

More than one ending can be waiting, for instance a held one and a newly passed one, which is why a single field is not enough. Enter requests them in list order, but the panels open in whatever order the icons finish. I accept that, since neither message depends on the other. Enter walks a copy made with ToList, so that a removal cannot disturb the loop even if a callback were to run at once; System.Linq is already imported.

Some things I deliberately leave alone. A failed load still opens the panel with whatever op.Result holds, as it does now, provided the menu is still waiting for a choice. An unlock panel that opens while the player is merely browsing, before a chapter is chosen, is also unchanged. The pending list lives only in memory, so quitting the game before the next menu visit still loses a held announcement. Fixing that would mean touching saved data, which is a larger decision than this one. The header comment and the comment about the missing parameter both need rewording, because a visit without an ending can now open a panel.

A test should control when the icon load completes. It should pin down four cases: the icon arriving before a choice opens one panel; arriving after a choice opens none; the following parameterless Enter then opens exactly one; and a further visit opens none. A fifth case worth having is a late first load and a repeated request both finishing in the second visit, which must still yield a single panel.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu: on entry it resets the room's views and HUDs, shows the journal,
  * collection and forum objects, and saves player data. If an ending is passed in, it also loads
- * that ending's icon and announces the unlock. Choosing a chapter in the journal fills player data
+ * that ending's icon and announces the unlock. The announcement belongs to the menu: an icon that
+ * arrives after a chapter is chosen opens nothing, and its ending is held until the next visit.
+ * Choosing a chapter in the journal fills player data
  * for that chapter. It then chains the intro cutscene, the intro dialogue, an optional reward
  * panel and the switch to LoadoutState, each step started from the previous one's close callback.
  * The selectedChapter field carries the chapter through these callbacks, and the three trigger
@@ -24,6 +26,17 @@
     /// </summary>
     private RefChapter selectedChapter;
 
+    /// <summary>
+    /// Endings whose unlock panel has not been opened yet. An entry outlives Exit when its icon
+    /// arrives too late, and the next Enter requests the icon again.
+    /// </summary>
+    private readonly List<RefEnding> pendingEndings = new List<RefEnding>();
+
+    /// <summary>
+    /// True only while the menu waits for a choice, from Enter until a chapter is chosen or Exit.
+    /// </summary>
+    private bool canAnnounceEnding;
+
     public override void Enter(AState from, params object[] param)
     {
         // Each subscription here is matched by a removal in Exit; without that pairing, a second
@@ -64,28 +77,28 @@
 
         MonoSingleton<PlayerData>.Instance.SaveData();
 
+        canAnnounceEnding = true;
+
         // param[0] must be a RefEnding; ResultState passes one only when an ending is completed
-        // for the first time, so with no parameter no unlock panel opens.
+        // for the first time, so with no parameter only endings held from an earlier visit are
+        // announced.
         if (param.Length > 0)
         {
-            RefEnding ending = (RefEnding)param[0];
-            // The key is built from endingIcon, e.g. icon "end_a" gives
-            // "CutsceneSprite/end_a.png"; the panel opens in the Completed callback, after Enter
-            // has already returned.
-            Addressables.LoadAssetAsync<Sprite>(string.Format("CutsceneSprite/{0}.png", ending.endingIcon)).Completed += op =>
-            {
-                // The localized template objectUnlockPanel10001 receives the localized ending name
-                // as its {0} argument.
-                UIManager.OpenPanel<ObjectUnlockPanel>(
-                    string.Format(LocalizationManager.GetLocalizedText("objectUnlockPanel10001"), LocalizationManager.GetLocalizedText(ending.endingName)),
-                    op.Result);
-            };
-
+            pendingEndings.Add((RefEnding)param[0]);
+        }
+
+        // Walks a copy, because announcing an ending removes it from the list.
+        foreach (RefEnding ending in pendingEndings.ToList())
+        {
+            LoadIconAndAnnounce(ending);
         }
     }
 
     public override void Exit(AState to)
     {
+        // Covers leaving the menu by any route other than choosing a chapter.
+        canAnnounceEnding = false;
+
         MonoSingleton<JournalBookView>.Instance.onTrigger -= HandleBookViewTriggered;
         MonoSingleton<CollectionView>.Instance.onTrigger -= HandleCollectionViewTriggered;
         MonoSingleton<ForumView>.Instance.onTrigger -= HandleForumViewTriggered;
@@ -116,6 +129,10 @@
 
     private void OnChapterSelected(string chapterRefId)
     {
+        // From here on an unlock panel would cover the chapter intro, so a late icon leaves its
+        // ending pending.
+        canAnnounceEnding = false;
+
         // Hides the menu objects while the chapter intro plays.
         MonoSingleton<JournalBookView>.Instance.SetVisible(false);
         MonoSingleton<CollectionView>.Instance.SetVisible(false);
@@ -194,6 +211,38 @@
     #endregion
 
     #region PRIVATES
+    private void LoadIconAndAnnounce(RefEnding ending)
+    {
+        // The key is built from endingIcon, e.g. icon "end_a" gives "CutsceneSprite/end_a.png";
+        // the Completed callback runs after Enter has returned, possibly after the menu is left.
+        Addressables.LoadAssetAsync<Sprite>(string.Format("CutsceneSprite/{0}.png", ending.endingIcon)).Completed += op =>
+        {
+            AnnounceEnding(ending, op.Result);
+        };
+    }
+
+    private void AnnounceEnding(RefEnding ending, Sprite icon)
+    {
+        // Too late for this visit: the ending stays in pendingEndings for the next Enter.
+        if (!canAnnounceEnding)
+        {
+            return;
+        }
+
+        // A load from an earlier visit and its repeat can both finish in this one; only the first
+        // finds the ending still pending.
+        if (!pendingEndings.Remove(ending))
+        {
+            return;
+        }
+
+        // The localized template objectUnlockPanel10001 receives the localized ending name as its
+        // {0} argument.
+        UIManager.OpenPanel<ObjectUnlockPanel>(
+            string.Format(LocalizationManager.GetLocalizedText("objectUnlockPanel10001"), LocalizationManager.GetLocalizedText(ending.endingName)),
+            icon);
+    }
+
     private void PrepareChapterData(string chapterRefId)
     {
         selectedChapter = MonoSingleton<GameData>.Instance.GetRefChapterById(chapterRefId);
